When a user types a site address into the grid that the site's own ad group already excludes, the address is stored without a question. The site and the live exclude entry then contradict each other until someone notices. The user should be asked right after entering such an address whether to take it off the exclude list. Declining should keep the entered address and the entry as they are today.

When a cell edit counts as a real change, PushCellValue writes the new value through UpdateSelectedObject, and for the address it also resets TradeId to -1. That is all it does. Nothing there looks at the ad group's exclude list, so an address that the group filters out is stored like any other. The edit-button handler already has the right conversation for this: it shows tipText and, on OK, sets the matching entries in AdgroupExcludeSite to Deleted. That conversation concerns the address the site already has, so a newly typed one never goes through it.

I want the same question, with the same wording, right after an address is written. The removal code in the button handler moves into DeleteExcludeSites, which takes the ad group and the address, and both paths call it. Copying the query into PushCellValue would be shorter, but then two places would have to agree on which entries are removed. I also considered refusing the edit when the address is excluded. That would take away something users can do today, and the existing dialog already treats exclusion as a choice and not as an error. Asking after the write means that declining leaves exactly the present result.

Take an ad group with a live exclude entry "a.com" and a site whose address is changed to "a.com". At present the site gets "a.com", TradeId becomes -1 and the entry stays live. With the new lines the same two writes happen, then the question appears. OK sets the entry's LocalStatus to Deleted, and any other answer changes nothing more. If the user types "b.com" and the group has no such entry, no dialog opens and the result matches today's.

The check skips entries whose status is already Deleted, since asking about one that is pending deletion would be noise. It also skips an empty address and a site whose parent is not a BeidouAdGroup. The deletion itself still matches every entry with the same address, including ones already Deleted, as the button handler does now. I read the site from the row's Tag before the first write, because a refresh triggered by the write could put another site in that row. UpdateSelectedObject probably writes to every selected site, whereas the question covers only the ad group of the edited row; I accept that for a typed edit. It still has to be checked that opening a modal dialog while the grid is pushing a value causes no focus trouble.

A test should pin down four cases: a live match answered with OK, a live match declined, a match that is already Deleted, and an address with no match. In all four the new URL and the TradeId of -1 must be written, and only the first may change the exclude entry. The button handler deserves a check too: OK there must still delete the same entries and start no edit.

@@ -203,14 +203,8 @@
                     DialogResult res = msfForm.Show(tipText);
                     if (res == DialogResult.OK)
                     {
-                        // This match includes entries already marked Deleted. Every exclude entry
-                        // with the same address is set to Deleted through the manager in one call.
                         // On this path no edit is started.
-                        IEnumerable<SEMObjectBase> delfilters = adgroup.AdgroupExcludeSite.Where(j => j.URL == site.URL).Cast<SEMObjectBase>();
-                        if (delfilters != null && delfilters.Count() > 0)
-                        {
-                            SEMObjectManagementManager.Manager.UpdateObjects(delfilters, "LocalStatus", SEMObjectStatus.Deleted);
-                        }
+                        DeleteExcludeSites(adgroup, site.URL);
                     }
                     else
                     {
@@ -381,13 +375,52 @@
             {
                 // UpdateSelectedObject is only reached when TryGetEditedValue reports a real
                 // change, so leaving a cell unchanged writes nothing.
+                // The site is read before the write, because a refresh may put another site in
+                // this row.
+                BeidouSite site = GridView.Rows[e.RowIndex].Tag as BeidouSite;
                 UpdateSelectedObject(propertyName, propertyValue);
                 if (!String.IsNullOrEmpty(propertyName) && propertyName.Equals(BeidouSiteProperty.URL.ToString()))
                 {
                     // Changing the address makes the earlier industry link invalid, so TradeId
                     // is reset to -1 together with it.
                     UpdateSelectedObject(BeidouSiteProperty.TradeId.ToString(), -1L);
+                    ConfirmDeleteExcludeSites(site.Parent as BeidouAdGroup, propertyValue as string);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 输入的网站已被过滤时，询问是否从过滤网站列表中删除
+        /// </summary>
+        private void ConfirmDeleteExcludeSites(BeidouAdGroup adgroup, string url)
+        {
+            // Entries already marked Deleted no longer exclude the address, so they raise no
+            // question.
+            if (adgroup == null || string.IsNullOrEmpty(url)
+                || !adgroup.AdgroupExcludeSite.Any(j => !(j.LocalStatus == SEMObjectStatus.Deleted) && j.URL == url))
+            {
+                return;
+            }
+            using (MsgForm msgForm = new MsgForm(MsgFormMode.SiteAdd))
+            {
+                if (msgForm.Show(tipText) == DialogResult.OK)
+                {
+                    DeleteExcludeSites(adgroup, url);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从推广组的过滤网站列表中删除指定网站
+        /// </summary>
+        private void DeleteExcludeSites(BeidouAdGroup adgroup, string url)
+        {
+            // This match includes entries already marked Deleted. Every exclude entry with the
+            // same address is set to Deleted through the manager in one call.
+            IEnumerable<SEMObjectBase> delfilters = adgroup.AdgroupExcludeSite.Where(j => j.URL == url).Cast<SEMObjectBase>();
+            if (delfilters.Count() > 0)
+            {
+                SEMObjectManagementManager.Manager.UpdateObjects(delfilters, "LocalStatus", SEMObjectStatus.Deleted);
             }
         }
 
